After the get-version, cutting or deleting items in an unwrapped package treats every path that fails its existence test as deleted. That goes wrong in two cases. If the drive or network share has dropped out, all the selected items look deleted and are taken out of the package. The package's own node is tested as a directory although its path is a file, so it always looks deleted.

When the storage cannot be reached, nothing should be removed and the user should be told which location is unavailable. The package node should count as gone only when its file is gone.

For an unwrapped package, cut and delete both decide what leaves the tree by looking at the disk. They walk the selected nodes through ConfirmDeletedNodes, which resolves each node to a path, tests it, and puts the node in deletedNodes when the test fails. Whatever ends up in that list is a candidate for removal, so a wrong answer here costs the user entries in the package.

The first problem is what a failed test means. File.Exists and Directory.Exists return false for an item that was deleted, but they return the same false when the drive or share holding it is not there at all. The present code takes that false at face value and sets pathNotExists, so an outage looks exactly like a successful deletion of everything.

Take a script at Z:\Work\Orders.sql, with the mapped drive Z: disconnected. Today File.Exists gives false, pathNotExists becomes true and the node is added. In the delete handler the list then goes straight to DeleteObjectBases, although nobody has deleted the file. Under the new lines the existence test still gives false, but the root Z:\ is tested next, is not found, and is handed back as the unreachable location. The node is never added.

The second problem is the package node. The comment on the path lookup says a package object resolves to PackageFile even if it also matches the folder test, and I infer that Package does derive from PackableFolder. The walk asks only whether the object is a PackableFolder, so it calls Directory.Exists on the path of a file. With a package file at C:\Work\Sales.pkg that is present and healthy, the result is false and the package node is collected as missing.

The remedy for that one is to ask about Package before PackableFolder and use File.Exists. For C:\Work\Sales.pkg the answer becomes true and the node stays out of the list. I prefer this to excluding the package node outright, because the rule stays uniform: a node is missing when the thing its path names is missing. If the package file really has gone, the node is still collected as it is now.

For the unreachable case I considered testing the package's folder once before the walk. That is cheaper, but it assumes every item lives beside the package, and it would mistake a genuinely deleted package folder for an outage. The root of each item's own path is the better question: if the root answers and the item does not, the item is gone; if the root does not answer, nothing can be concluded.

The root is looked up only after an item has failed its own test, so items that are present cost nothing extra. The walk also stops at the first unreachable root. Probing an offline share can be slow, and repeating the probe for each script in a large folder would be a poor way to reach the same conclusion.

I considered skipping the unreachable items and removing the rest. That leaves the user with a half-finished operation that is hard to read, and removing nothing is the easier state to retry from once the drive is back. The cost is that, with a selection spread over two drives, items that are truly gone from the reachable one stay in the tree until the retry. I accept that.

ConfirmDeletedNodes therefore returns a string: the unreachable root, or an empty string when the walk finishes. Its name and its two parameters stay, so a call that ignores the result would still compile. The single-node test moves into AddNodeIfMissing because it is written out twice today, once for the starting node and once for each child, and the package rule and the root rule should not have to be kept in step in two copies.

The traversal keeps its shape. A child folder is handled by the recursive call, which already tests that folder first, so testing it again afterwards is redundant; the Contains check hides that today. Any other child is tested without descending into it, as at present. The order in which nodes enter the list is unchanged too: a folder first, then what lies under it.

Some paths have no usable root. Path.GetPathRoot raises ArgumentException for an empty path, and depending on the framework version also for illegal characters, whereas the Exists calls simply return false. I catch that exception and let the item count as missing, which is today's result. A relative path yields an empty root and is treated the same way. An item with no file behind it can still be deleted, and I see no reason to alter that here.

Both handlers need the same response, so the loop over the selection and the message go into CollectMissingSelectedNodes, which returns null once the user has been told. Each handler returns on null, before anything is cut or deleted, and in the delete handler also before the auto-save that follows. The message names the location, since that is what the user has to reconnect, and says that nothing was removed from the package. An empty list remains a different answer: everything was reachable and nothing was gone.

A limit remains. A root that answers while a folder beneath it is inaccessible, for instance through permissions, still reads as missing, because the Exists calls do not tell the two apart. Whether the get-version step itself already fails on a dead drive still has to be checked; it probably does in some setups, but the comparison that follows should not depend on it.

Tests should pin the walk with a temporary folder. A deleted script on a live drive is collected. An existing package file leaves the package node out, and a deleted one brings it in. A script on an unused drive letter gives back that root and adds no node, also when it sits inside a nested folder. An empty path is still collected. At handler level, an unreachable root must leave the tree untouched and show the message once.

@@ -5,8 +5,9 @@
  * Package.Wrapped. For a wrapped package, objects are removed straight from the tree after closing
  * their editor windows. For an unwrapped package, a source-control get-version runs first, and
  * ConfirmDeletedNodes then compares the tree against the file system through
- * FullPathToUnwrappedNode. The readScriptTextDuringRemove flag is raised only for the duration of
- * a cut.
+ * FullPathToUnwrappedNode. When the drive or share behind an item cannot be reached, that
+ * comparison proves nothing, so the user is told and no item is removed. The
+ * readScriptTextDuringRemove flag is raised only for the duration of a cut.
  */
 namespace PeltaVik.Combine
 {
@@ -187,7 +188,8 @@
         /// <summary>
         /// Cuts the selection. The steps are: check out the package, make the working copy current
         /// (unwrapped) or offer to save edited scripts (wrapped), then cut. An unwrapped package
-        /// only cuts selected nodes whose file or folder is gone from disk after the get-version.
+        /// only cuts selected nodes whose file or folder is gone from disk after the get-version,
+        /// and cuts nothing when the disk cannot be reached.
         /// </summary>
         [UltraToolHandler("editCut")]
         public void OnEditCut(ToolClickEventArgs e)
@@ -266,11 +268,12 @@
                 else
                 {
                     // Collects every node under the selection whose file or folder no longer
-                    // exists on disk.
-                    List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes = new List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx>();
-                    foreach (PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx rootNode in ultraTree.SelectedNodes)
-                    {
-                        ConfirmDeletedNodes(rootNode, deletedNodes);
+                    // exists on disk. Null means the disk could not be reached and the user has
+                    // been told, so the cut is abandoned.
+                    List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes = CollectMissingSelectedNodes();
+                    if (null == deletedNodes)
+                    {
+                        return;
                     }
                     if (deletedNodes.Count > 0)
                     {
@@ -314,34 +317,21 @@
 
 
         /// <summary>
-        /// Appends to deletedNodes each node, starting at rootNode, whose folder or script path no
-        /// longer exists on disk. Nodes of any other object type never count as missing, and
-        /// Contains keeps every entry unique.
-        /// </summary>
-        void ConfirmDeletedNodes(PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx rootNode, List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes)
+        /// Appends to deletedNodes each node, starting at rootNode, whose package, folder or script
+        /// path no longer exists on disk. Returns an empty string when the whole branch was
+        /// compared. Otherwise the walk stops early and returns the drive or share root that could
+        /// not be reached, and deletedNodes must not be acted on.
+        /// </summary>
+        string ConfirmDeletedNodes(PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx rootNode, List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes)
         {
             if (null == rootNode)
             {
-                return;
-            }
-            // Folders are tested with Directory.Exists and scripts with File.Exists against the
-            // path from FullPathToUnwrappedNode.
-            string fullPath = FullPathToUnwrappedNode(rootNode);
-            bool pathNotExists = false;
-            if (rootNode.ObjectBase is PeltaVik.Packages.PackableFolder)
-            {
-                pathNotExists = false == System.IO.Directory.Exists(fullPath);
-            }
-            else if (rootNode.ObjectBase is PeltaVik.Packages.PackableSqlScript)
-            {
-                pathNotExists = false == System.IO.File.Exists(fullPath);
-            }
-            if (pathNotExists)
-            {
-                if (false == deletedNodes.Contains(rootNode))
-                {
-                    deletedNodes.Add(rootNode);
-                }
+                return string.Empty;
+            }
+            string unreachableRoot = AddNodeIfMissing(rootNode, deletedNodes);
+            if (unreachableRoot.Length > 0)
+            {
+                return unreachableRoot;
             }
 
             //continue down tree
@@ -350,29 +340,91 @@
                 // Null children are skipped.
                 if (null != sbtn)
                 {
+                    // The recursive call tests the child folder itself before its children.
                     if (sbtn.ObjectBase is PeltaVik.Packages.PackableFolder)
                     {
-                        ConfirmDeletedNodes(sbtn, deletedNodes);
-                    }
-                    fullPath = FullPathToUnwrappedNode(sbtn);
-                    pathNotExists = false;
-                    if (sbtn.ObjectBase is PeltaVik.Packages.PackableFolder)
-                    {
-                        pathNotExists = false == System.IO.Directory.Exists(fullPath);
-                    }
-                    else if (sbtn.ObjectBase is PeltaVik.Packages.PackableSqlScript)
-                    {
-                        pathNotExists = false == System.IO.File.Exists(fullPath);
-                    }
-                    if (pathNotExists)
-                    {
-                        if (false == deletedNodes.Contains(sbtn))
-                        {
-                            deletedNodes.Add(sbtn);
-                        }
-                    }
-                }
-            }
+                        unreachableRoot = ConfirmDeletedNodes(sbtn, deletedNodes);
+                    }
+                    else
+                    {
+                        unreachableRoot = AddNodeIfMissing(sbtn, deletedNodes);
+                    }
+                    if (unreachableRoot.Length > 0)
+                    {
+                        return unreachableRoot;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tests one node against the disk and appends it to deletedNodes when its path is gone.
+        /// Nodes that are not a package, folder or script never count as missing, and Contains
+        /// keeps every entry unique. Returns the drive or share root when it cannot be reached, in
+        /// which case the node is not appended, and an empty string otherwise.
+        /// </summary>
+        private string AddNodeIfMissing(PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx node, List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes)
+        {
+            string fullPath = FullPathToUnwrappedNode(node);
+            bool pathNotExists = false;
+            // The package is tested before the folder because its path names a file.
+            if (node.ObjectBase is PeltaVik.Packages.Package
+                || node.ObjectBase is PeltaVik.Packages.PackableSqlScript)
+            {
+                pathNotExists = false == System.IO.File.Exists(fullPath);
+            }
+            else if (node.ObjectBase is PeltaVik.Packages.PackableFolder)
+            {
+                pathNotExists = false == System.IO.Directory.Exists(fullPath);
+            }
+            if (false == pathNotExists)
+            {
+                return string.Empty;
+            }
+
+            // Exists also reports false when the whole drive or share is offline.
+            string pathRoot = null;
+            try
+            {
+                pathRoot = System.IO.Path.GetPathRoot(fullPath);
+            }
+            catch (System.ArgumentException)
+            {
+                // An empty or malformed path has no root to test, so the node counts as missing.
+            }
+            if (false == string.IsNullOrEmpty(pathRoot) && false == System.IO.Directory.Exists(pathRoot))
+            {
+                return pathRoot;
+            }
+
+            if (false == deletedNodes.Contains(node))
+            {
+                deletedNodes.Add(node);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the nodes under the selection that are gone from disk. When a drive or share
+        /// cannot be reached, the user is told which one and the result is null.
+        /// </summary>
+        private List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> CollectMissingSelectedNodes()
+        {
+            List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes = new List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx>();
+            foreach (PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx rootNode in ultraTree.SelectedNodes)
+            {
+                string unreachableRoot = ConfirmDeletedNodes(rootNode, deletedNodes);
+                if (unreachableRoot.Length > 0)
+                {
+                    string msg = string.Format(
+                        "The location {0} cannot be reached, so deleted items cannot be determined.{1}No items have been removed from the package.",
+                        unreachableRoot, System.Environment.NewLine);
+                    MessageBox.Show(this, msg, "Combine", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+            }
+            return deletedNodes;
         }
 
         /// <summary>
@@ -541,12 +593,12 @@
                             // from the tree.
                             if (deleteFromFs)
                             {
-                                // The list is presized to the selection count, but descendants can
-                                // make it grow beyond that.
-                                List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes = new List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx>(ultraTree.SelectedNodes.Count);
-                                foreach (PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx rootNode in ultraTree.SelectedNodes)
+                                // Null means the disk could not be reached and the user has been
+                                // told, so nothing is removed or saved.
+                                List<PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx> deletedNodes = CollectMissingSelectedNodes();
+                                if (null == deletedNodes)
                                 {
-                                    ConfirmDeletedNodes(rootNode, deletedNodes);
+                                    return;
                                 }
                                 ultraTree.DeleteObjectBases(deletedNodes);
                             }
@@ -892,7 +944,7 @@
         /// Dispatches on the object type. Package is tested before PackableFolder, so a package
         /// object resolves to PackageFile even if it also matches the folder test. Null and any
         /// other type return an empty string, which ConfirmDeletedNodes never tests against the
-        /// disk because it checks only folders and scripts.
+        /// disk because it checks only the package file, folders and scripts.
         /// </summary>
         public string FullPathToUnwrappedNode(ObjectBase node)
         {
